When two arcs in a segment file cross, the TIN built from them loses part of one arc. The first arc becomes an edge. The second arc's segment through the crossing cannot be recovered because it would cut a constraint edge. That failure is ignored, so the build reports success with a hole in the breakline. Which arc survives depends on the order of the arcs in the file. Crossing arcs should meet at a shared vertex so that both stay edges of the TIN and keep their side marking.

The three public builds all end in createArcTin. It reads the arcs and inserts every point through modifyTriangleNetwork, then calls recoverSegment for each consecutive pair of vertex ids. recoverSegment first looks for an existing half-edge. Failing that, it looks for a vertex lying on the segment and splits there. Otherwise it queues every half-edge that crosses the segment and flips them away. Before flipping, it checks e.edgeType and e.twinHE.edgeType and returns false as soon as a queued edge is already a constraint edge. createArcTin throws that boolean away.

Take two arcs, A from (1,3) to (5,3) and B from (3,1) to (3,5). Today all four points become vertices and A is recovered and marked first. When B is recovered, the half-edge of A lies in B's way, so recoverSegment returns false and B is never made an edge or marked. The method still returns -1. Swap the arcs in the file and A disappears instead. Any caller that relies on the EdgeHull marks to tell inside from outside gets a ring with a gap.

The cause is simple: there is no vertex at the crossing, and a constrained triangulation cannot hold two edges that cross in their interiors. The fix is to give both arcs a common vertex at every proper crossing before any recovery happens.

The code suggests two places to do this. One is inside recoverSegment, at the point where it meets a constraint edge: compute the intersection, insert a vertex there, re-recover the crossed constraint in two halves, and carry on. That needs modifyTriangleNetwork to be called after constraints exist. Whether it keeps or spreads the edgeType marks when it splits or legalises an edge is probably not something it was written for, since today every vertex is inserted before the first segment is recovered. The other place is the list of arcs itself, while it is still plain coordinates. Splitting there keeps the current order: all vertices first, then all segments. So it depends on nothing new from the insertion code. I take the second.

The new step, splitAtCrossings, takes the arc list and dFuzzy. It returns the arcs with crossing points added into both crossing segments, in order along each segment. createArcTin calls it right after the empty-file check and before the extent is measured. That order is safe because a crossing lies inside both of its segments and cannot widen the box. When nothing crosses, the step returns the very same list. Files without crossings therefore build exactly as before, and the -1, 1000001 and 1000099 results keep their present meaning.

To find crossings without testing every pair in the usual case, every segment becomes an { arc, index } pair sorted by its smallest x. Each segment is then only tested against later segments whose smallest x does not exceed its own largest x. Any pair that overlaps in x satisfies that test, so no crossing is missed, and pairs far apart in x are never compared. The worst case stays quadratic, which is no worse than the full-triangle scans recoverSegment already does for each segment.

The test itself, segmentCrossing, solves p1 + t(p2 − p1) = p3 + u(p4 − p3) with the cross-product formulas. It reports a crossing only when 0 < t < 1 and 0 < u < 1. Shared endpoints, which every closed ring has between its last and first segment, therefore do not count. An endpoint of one arc that touches the middle of another does not count either; the collinear-vertex search in recoverSegment already splits a segment at a vertex lying on it. Parallel and collinear overlapping segments give a zero denominator and are left alone, as today.

One crossing point object is built per pair and handed to both segments, so both arcs carry identical coordinates. modifyTriangleNetwork then returns the same vertex for both, and the existing idOf dictionary gives them one id. Each cut is stored with its position along the segment, and the cuts of a segment are sorted by that position before they go in, because one segment can be crossed by several others. A segment crossed twice at almost the same spot, for example by three arcs through one point, gets near-duplicate points. Exact repeats are dropped by the existing "ids[ids.Count - 1] != id" check, and close ones are probably merged by the fuzzy snapping in modifyTriangleNetwork.

A crossing very close to a segment end needs care. Adding a point within dFuzzy of an existing vertex would create a sliver edge, or would be snapped onto that vertex anyway. If I simply skipped it on that segment, the other arc would pass beside the vertex instead of through it, and recovery would fail again. So when the crossing lies within dFuzzy of one of the four ends, it is replaced by that end. It is added only to the segment that does not already have that end, which turns the near-crossing into a clean T-junction. With dFuzzy 0 the comparison is against a squared distance of 0, and the computed point is used on both segments.

Self-crossing arcs need no special case: segments of the same arc are paired like any others, and adjacent ones only share an endpoint. The side marking also stays right. markSegment decides the side from the direction a→b of each recovered piece, and splitting keeps each arc's point order, so every piece of a clockwise ring is still marked on its inside.

For the example above, with A = (1,3),(5,3) and B = (3,1),(3,5): r = (4,0), s = (0,4), q = (2,−2) and the denominator is 16. That gives t = (2·4 − (−2)·0)/16 = 0.5 and u = (2·0 − (−2)·4)/16 = 0.5, so the crossing is (3,3). A becomes (1,3),(3,3),(5,3) and B becomes (3,1),(3,3),(3,5). Four segments meet at one vertex, each is recovered with no constraint in its way, and each is marked on its right. A square ring 1,1 1,5 5,5 5,1 1,1 with a separate arc from (7,1) to (7,5) has no pair with 0 < t < 1 and 0 < u < 1, so the list comes back unchanged and the build is what it is today.

The doc comment of CreateTin2 has to say that crossings become shared vertices. The comment on recoverSegment still says it returns false on crossing another constraint edge. That remains true, but after the split it only happens for a crossing the split could not resolve, and the comment should say so.

A test should build the two crossing arcs, in both file orders, and assert a half-edge between the vertices at (1,3) and (3,3), and likewise for the other three pieces, each marked on one side. Another test with dFuzzy larger than the distance from a crossing to an arc end should show that no extra vertex appears near that end. The existing square, point-file and cancel cases should keep their results.

@@ -15,9 +15,12 @@
         /// reads: Int32 id, Int32 count, then per point Double x, Double y and Int16 type). Every
         /// vertex is inserted and every arc segment becomes an edge of the TIN, marked EdgeHull on
         /// the half-edge whose triangle lies to the right of the arc (the inside of a clockwise
-        /// ring, as the host stores polygon rings). The mode strings (what the file holds, how its
-        /// arcs are used) are not read: all three builds insert the arcs as edges. Returns -1 on
-        /// success, 1000001 on cancel, 1000099 on error.
+        /// ring, as the host stores polygon rings). Where two arc segments cross inside both, the
+        /// crossing point is first added to both arcs, so it becomes a vertex they share and both
+        /// arcs stay edges; a crossing within dFuzzy of a segment end is moved onto that end. The
+        /// mode strings (what the file holds, how its arcs are used) are not read: all three
+        /// builds insert the arcs as edges. Returns -1 on success, 1000001 on cancel, 1000099 on
+        /// error.
         /// </summary>
         public int CreateTin2(string binFileName, double dFuzzy, string sType, string sBreak, ref frmRun frmProg)
         {
@@ -63,6 +66,9 @@
                 if (arcs.Count == 0)
                     return 1000099;
 
+                // give crossing arcs a shared vertex, so neither blocks the other's recovery
+                arcs = splitAtCrossings(arcs, dFuzzy);
+
                 double xMin = double.MaxValue, yMin = double.MaxValue, xMax = double.MinValue, yMax = double.MinValue;
                 foreach (var arc in arcs)
                     foreach (var p in arc)
@@ -127,9 +133,71 @@
         }
 
         /// <summary>
+        /// Returns the arcs with a point added wherever two arc segments cross inside both, the
+        /// same point on both arcs, so that the crossing becomes a shared vertex and both arcs can
+        /// be recovered as edges. A crossing within dFuzzy of a segment end is replaced by that
+        /// end and added only to the other segment. Returns arcs itself when nothing crosses.
+        /// </summary>
+        private static List<List<clsPoint>> splitAtCrossings(List<List<clsPoint>> arcs, double dFuzzy)
+        {
+            // every segment as { arc, index of its first point }, sorted by its smallest x
+            var segs = new List<int[]>();
+            for (int a = 0; a < arcs.Count; a++)
+                for (int i = 0; i < arcs[a].Count - 1; i++)
+                    segs.Add(new[] { a, i });
+            segs.Sort((s1, s2) => segMinX(arcs, s1).CompareTo(segMinX(arcs, s2)));
+
+            // the points to add to each segment, with their position along it
+            var cuts = new Dictionary<long, List<KeyValuePair<double, clsPoint>>>();
+            double fuzz2 = dFuzzy * dFuzzy;
+            for (int m = 0; m < segs.Count; m++)
+            {
+                clsPoint p1 = arcs[segs[m][0]][segs[m][1]], p2 = arcs[segs[m][0]][segs[m][1] + 1];
+                double xMax = Math.Max(p1.x, p2.x);
+                for (int n = m + 1; n < segs.Count && segMinX(arcs, segs[n]) <= xMax; n++)
+                {
+                    clsPoint p3 = arcs[segs[n][0]][segs[n][1]], p4 = arcs[segs[n][0]][segs[n][1] + 1];
+                    if (!segmentCrossing(p1, p2, p3, p4, out double t, out double u))
+                        continue;
+                    var c = new clsPoint(p1.x + t * (p2.x - p1.x), p1.y + t * (p2.y - p1.y), 0f);
+                    // k: the first segment end within dFuzzy of the crossing, 4 when there is none
+                    var ends = new[] { p1, p2, p3, p4 };
+                    int k = 0;
+                    while (k < 4 && (ends[k].x - c.x) * (ends[k].x - c.x) + (ends[k].y - c.y) * (ends[k].y - c.y) > fuzz2)
+                        k++;
+                    if (k != 0 && k != 1)
+                        addCut(cuts, segs[m], t, k < 4 ? ends[k] : c);
+                    if (k != 2 && k != 3)
+                        addCut(cuts, segs[n], u, k < 4 ? ends[k] : c);
+                }
+            }
+            if (cuts.Count == 0)
+                return arcs;
+
+            var result = new List<List<clsPoint>>();
+            for (int a = 0; a < arcs.Count; a++)
+            {
+                var split = new List<clsPoint>();
+                for (int i = 0; i < arcs[a].Count; i++)
+                {
+                    split.Add(arcs[a][i]);
+                    if (cuts.TryGetValue(segKey(a, i), out var list))
+                    {
+                        list.Sort((c1, c2) => c1.Key.CompareTo(c2.Key));
+                        foreach (var cut in list)
+                            split.Add(cut.Value);
+                    }
+                }
+                result.Add(split);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Makes the segment from vertex ia to vertex ib an edge of the TIN, by flipping the edges
         /// that cross it (a vertex lying on it splits it in two), and marks it EdgeHull on the side
-        /// to its right. False when it crosses another constraint edge.
+        /// to its right. False when it still crosses another constraint edge (the arcs are split at
+        /// their crossings before, so only a crossing that split could not resolve remains).
         /// </summary>
         private bool recoverSegment(int ia, int ib, int depth)
         {
@@ -198,6 +266,23 @@
         {
             clsVertex a = _vList[i - 1], b = _vList[j - 1], c = _vList[k - 1], d = _vList[l - 1];
             return orient(a, b, c.x, c.y) * orient(a, b, d.x, d.y) < 0 && orient(c, d, a.x, a.y) * orient(c, d, b.x, b.y) < 0;
+        }
+
+        /// <summary>
+        /// True when the segments p1-p2 and p3-p4 cross at a point inside both; t and u are the
+        /// positions of that point along each (0 at the first end, 1 at the second).
+        /// </summary>
+        private static bool segmentCrossing(clsPoint p1, clsPoint p2, clsPoint p3, clsPoint p4, out double t, out double u)
+        {
+            t = u = 0;
+            double rx = p2.x - p1.x, ry = p2.y - p1.y, sx = p4.x - p3.x, sy = p4.y - p3.y;
+            double den = rx * sy - ry * sx;
+            if (den == 0)
+                return false;
+            double qx = p3.x - p1.x, qy = p3.y - p1.y;
+            t = (qx * sy - qy * sx) / den;
+            u = (qx * ry - qy * rx) / den;
+            return t > 0 && t < 1 && u > 0 && u < 1;
         }
 
         /// <summary>Turns the diagonal h (and its twin) of the quad of its two triangles.</summary>
@@ -246,6 +331,27 @@
             return t.he.v2 > _initNum && t.he.nextHE.v2 > _initNum && t.he.nextHE.nextHE.v2 > _initNum;
         }
 
+        // The smallest x of segment { arc, index } of arcs.
+        private static double segMinX(List<List<clsPoint>> arcs, int[] s)
+        {
+            return Math.Min(arcs[s[0]][s[1]].x, arcs[s[0]][s[1] + 1].x);
+        }
+
+        // One key per segment: the arc in the high half, the index of its first point in the low.
+        private static long segKey(int arc, int index)
+        {
+            return ((long)arc << 32) | (uint)index;
+        }
+
+        // Notes point c at position pos along segment { arc, index }.
+        private static void addCut(Dictionary<long, List<KeyValuePair<double, clsPoint>>> cuts, int[] seg, double pos, clsPoint c)
+        {
+            long key = segKey(seg[0], seg[1]);
+            if (!cuts.TryGetValue(key, out var list))
+                cuts.Add(key, list = new List<KeyValuePair<double, clsPoint>>());
+            list.Add(new KeyValuePair<double, clsPoint>(pos, c));
+        }
+
         #endregion
     }
 }
